The test helper always tells pertCalc.pert that the dummy start and end nodes are named "S" and "E", so no test checks that pert uses the names it is given rather than those two letters. Tests should be able to choose the dummy node names, and one case should confirm that a network with differently named dummies gives the same rows and stage count.

The Pert helper in the test class parses links written as "from>to:cost" into three parallel arrays and calls pertCalc.pert with the literal strings "S" and "E" as the start and end names. Every network in the file therefore is given S and E as its dummy nodes. Because pert takes those names as arguments, it probably finds the dummy start links by comparing against the name it receives. Yet nothing here would catch a pert that ignores the argument and looks for "S" directly. That gap sits in the helper, which offers no way to pass anything else.

I want to give the helper two optional parameters, start and end, defaulting to "S" and "E", and pass them through to pert. C# allows optional parameters after a ref parameter, so every existing call such as Pert(Network, ref maxStage) compiles and behaves exactly as now. I prefer this to writing a second helper or calling pert directly in a new test, because both would repeat the split-and-parse logic that the helper exists to hold. The header comment on the helper says "S" is the dummy start and "E" the dummy end. It has to change so that it calls those the defaults.

The new case mirrors the first test's network with the dummies renamed: "Begin>A:0 Begin>B:0 A>C:3 B>C:1 A>D:2 C>Finish:2 D>Finish:4", called with "Begin" and "Finish". If pert honours the names, the result should match the S/E network. The Begin links are dropped, and the from-name and start pairs read "B@0 A@0 A@0 D@2 C@3". C starts at 3 because the path through A (3) is longer than the path through B (1), and maxStage comes back as 3. If pert were tied to "S", the two Begin links would probably survive as ordinary rows, and the first assertion would show "Begin" entries. Today the helper cannot even express that network with a matching start name, since it always passes "S".

I deliberately leave node numbers out of the new assertions. The first test pins them as A1 through E5, but I do not know whether the numbering follows order of appearance or name order. "Begin" sorts before "C" and "Finish" differs from "E", so the numbers could reasonably shift. Instead I check the from>to name pairs with ordinal sorting, as the first test does to stay independent of how the two A rows tie. The expected pairs are "A>C", "A>D", "B>C", "C>Finish" and "D>Finish", which also confirms that the end name reaches the to-names unchanged.

No other test changes, and no check is loosened. The existing tests still pass "S" and "E" through the defaults, and the single-link case "X>E:3" still has no start link at all.

@@ -11,15 +11,16 @@
 
 public class PertCalcTests
 {
-    // Links are "from>to:cost" separated by spaces; "S" is the dummy start and "E" the dummy end.
-    private static pert_STR[] Pert(string links, ref int maxStage)
+    // Links are "from>to:cost" separated by spaces; the dummy start and end default to "S" and
+    // "E", and start and end name other dummies when a network uses them.
+    private static pert_STR[] Pert(string links, ref int maxStage, string start = "S", string end = "E")
     {
         // Splitting on both '>' and ':' gives three parts per link, so "A>C:3" becomes A, C and 3.
         string[][] parts = links.Split(' ').Select(l => l.Split('>', ':')).ToArray();
         string[] fNode = parts.Select(p => p[0]).ToArray();
         string[] tNode = parts.Select(p => p[1]).ToArray();
         int[] cost = parts.Select(p => int.Parse(p[2])).ToArray();
-        new pertCalc().pert(parts.Length, "S", "E", ref fNode, ref tNode, ref cost, out pert_STR[] pert, ref maxStage);
+        new pertCalc().pert(parts.Length, start, end, ref fNode, ref tNode, ref cost, out pert_STR[] pert, ref maxStage);
         return pert;
     }
 
@@ -51,6 +52,22 @@
     }
 
     [Fact]
+    public void RenamedDummyNodesGiveTheSameRows()
+    {
+        int maxStage = 0;
+        // The same network as above with its dummies renamed, so pert must use the names it is
+        // given rather than "S" and "E".
+        pert_STR[] pert = Pert(
+            "Begin>A:0 Begin>B:0 A>C:3 B>C:1 A>D:2 C>Finish:2 D>Finish:4", ref maxStage, "Begin", "Finish");
+
+        Assert.Equal("B@0 A@0 A@0 D@2 C@3", string.Join(" ", pert.Select(p => p.fNodeSt + "@" + p.fTime)));
+        Assert.Equal(
+            new[] { "A>C", "A>D", "B>C", "C>Finish", "D>Finish" },
+            pert.Select(p => $"{p.fNodeSt}>{p.tNodeSt}").OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal(3, maxStage);
+    }
+
+    [Fact]
     public void LargerCallerMaxStageIsKept()
     {
         int maxStage = 100;
